Refitting the distribution in the normal score transform editor leaves state from the previous curve behind. After fitting a constant average or a normal distribution, the probability plot can keep limits worked out for the old heights, so the new curve is squashed or runs off the top. After any of the three fits, points selected before the fit still count as selected by position, so Delete can remove points the user never picked. Every fit should leave limits that match the new curve and no selection. The fitted points themselves must stay as they are today.

The three fit methods do the same job with different inner heights. Each one sizes the point list to the number of inner points plus two, puts a zero-height point at hist_min_ and another at hist_max_, and fills the points between. What they do around that is not the same. fitToOriginalHistogram calls touchLimits before redraw. fitConstantAverage goes straight from its last end point to redraw, and fitNormalDistribution does not mark the limits stale before its inner loop either, although the summary on touchLimits asks for the call after any change to the distribution.

The limits are cached behind two flags, and touchLimits is what sets both. The probability limit runs up to the highest point of the distribution, so it depends directly on what a fit writes. If the plot has been drawn once, the flag has probably been cleared, and a fit that does not set it again gets redrawn against the window of the curve it has just replaced. Nothing in the two fits corrects that, so the window stays wrong until some other action happens to mark it.

A concrete case is a range of 0 to 10 with 5 intervals. fitConstantAverage writes inner heights of 0.1. If the previous curve peaked at 0.5 and its limit is cached, the flat line is drawn in the bottom fifth of the plot. The other direction is worse: with the limit cached for the flat 0.1 curve, fitNormalDistribution with mean 5 and standard deviation 1 puts a point at 5 with a height of about 0.4 plus hist_step, roughly four times the height the window was made for, and the peak falls outside it. With the limits marked stale, both cases get a window computed from the new heights on next use.

The second leftover is the selection. Function2 keeps it in selection_, separate from the point list, and none of the three fits mentions it. The flags go by position, so after a refit they describe points that no longer exist but still line up with new ones. This one affects fitToOriginalHistogram as well, even though it handles the limits properly.

Take a histogram over 0 to 4 with values 1 and 3. The fit gives (0,0), (1,1), (3,3) and (4,0). Suppose the user had selected the point at index 2 of an earlier curve. Today that flag survives, so the fresh point (3,3) counts as selected, and removeSelectedInteractive, which the owning part calls on this control, would probably delete it. With the selection dropped during the fit, the same request finds nothing selected and the curve keeps all four points.

The smallest remedy would be to add a touchLimits call in two methods and a clear of selection_ in three. I prefer not to do that, because the present fault comes from exactly that arrangement: three copies of the same preamble, of which one remembers the limits and none remembers the selection. A private helper, startFit, can size the list, write both end points, clear the selection and mark the limits, then hand back the first point. Each fit then only computes its inner points, and a later fit method gets the bookkeeping without having to know about it.

I also consider putting the selection clear inside touchLimits, since every fit would reach it there. That would be wrong: touchLimits stands for changes to intervals as well as to the curve, and an action that keeps the points where they are has no reason to lose the user's selection. Replacing the point list makes the flags meaningless, so the clear belongs with the replacement.

Marking the limits in the helper means they become stale before the inner heights are written. That is safe because touchLimits only sets two flags and computes nothing. The inner loops run straight after it and do not ask for a limit, and redraw comes once they are done. I adjust the summary on touchLimits so that it speaks of the limits being recomputed on next use and no longer insists on a call after the change.

Doing it early also settles one odd path in fitNormalDistribution. When interval is not positive, the method resizes the list and sets the end points but writes no inner point and does not redraw. The list has still been changed, so the old limits and selection are just as wrong there. With the helper both are handled on that path too. I leave the missing redraw alone, since it is documented behaviour and a separate question, and extend the comment to say what now happens to the selection and the limits.

The fitted values must not move. The helper uses the same count plus two, the same byte offset of 8 to reach the point list, and the same end coordinates. The end points are now written before the inner ones in every fit, which makes no difference because the inner loops write indices 1 up to the interval count and never touch index 0 or the last one. fitNormalDistribution still advances A from the first centre by interval, and the height formulas are untouched.

One thing to check is that drawing and hit testing accept a selection_ shorter than the point list, since it is empty after a fit. A distribution that has just been created by getDistributionSmart is default-initialised and so probably starts with an empty selection anyway, which means that state should already be tolerated. For callers, the visible difference is that a selection no longer outlives a fit. Signatures stay as they are, so the part that calls setNoIntervals, fitConstantAverage and fitToOriginalHistogram needs no change.

A test should compute the probability limit for one curve, run each fit with a clearly different peak, and require the next limit to follow the new highest point. A second should set a flag on an inner index, run each of the three fits, ask for removal of selected points and require the point count to be unchanged. A third should pin the coordinates for the range 0 to 10 with 5 intervals: (0,0), inner points at 1, 3, 5, 7 and 9 with height 0.1, and (10,0).

@@ -2,7 +2,9 @@
  * Edits a probability distribution for a normal score transform against the histogram of the input
  * data. setOriginalHistogram copies the histogram and its range. The fit methods rebuild the
  * distribution as native points: an end point at the range minimum and one at the maximum, both
- * with zero height, and inner points at interval centres. smooth, removeSelectedInteractive and
+ * with zero height, and inner points at interval centres. Every fit starts in startFit, which also
+ * drops the selection, because its flags belong to the replaced points, and marks the limits
+ * stale. smooth, removeSelectedInteractive and
  * mouse-up edits change the points in place. Limits for the two plots are cached; touchLimits
  * marks both stale, and getProbLimit and getProbHistLimit recompute them on next use. Disposal
  * frees every native holder in a fixed chain after the base.
@@ -109,26 +111,15 @@
     {
       if (is_original_histogram_ok_)
       {
-        int no_intervals_plus_one = no_intervals_ + 1;
-
         double hist_frac = (double)1.0 / (hist_max_ - hist_min_);
         double interval = (hist_max_ - hist_min_) / no_intervals_;
-        // The point list is reached at byte offset 8 within the Function2.
-        Function2* p = (Function2*)((byte*)getDistributionSmart() + 8);
-        ((Points2*)p)->resize(no_intervals_ + 2);
-        Vertex2* v_start = ((Points2*)p)->begin();
-
-        v_start->v1 = hist_min_;
-        v_start->v2 = 0;
+        Vertex2* v_start = startFit(no_intervals_);
         for (int i = no_intervals_; i >= 1; --i)
         {
           Vertex2* v = (v_start + i);
           v->v1 = hist_min_ + (i - 0.5) * interval;
           v->v2 = hist_frac;
         }
-        Vertex2* q_last = (v_start + no_intervals_plus_one);
-        q_last->v1 = hist_max_;
-        q_last->v2 = 0;
 
         redraw();
       }
@@ -138,21 +129,14 @@
     /// Uses the same layout as fitConstantAverage. Inner points sit at interval centres with height
     /// normalFrequency at the centre plus hist_step, and hist_step is twice normalProbability at
     /// the range minimum divided by the interval count. When interval is not positive, the list is
-    /// resized and its end points set, but no inner point is written and nothing is redrawn.
+    /// resized, its end points set, the selection dropped and the limits marked stale, but no inner
+    /// point is written and nothing is redrawn.
     /// </summary>
     public unsafe void fitNormalDistribution(System.Double mean, System.Double std)
     {
       if (is_original_histogram_ok_)
       {
-        Function2* p = (Function2*)((byte*)getDistributionSmart() + 8);
-        ((Points2*)p)->resize(no_intervals_ + 2);
-        Vertex2* v_start = ((Points2*)p)->begin();
-        Vertex2* v_start_1 = v_start + 1;
-        v_start->v1 = hist_min_;
-        v_start->v2 = 0;
-        Vertex2* v_end = v_start + (no_intervals_ + 1);
-        v_end->v1 = hist_max_;
-        v_end->v2 = 0;
+        Vertex2* v_start_1 = startFit(no_intervals_) + 1;
         double interval = (hist_max_ - hist_min_) / no_intervals_;
         if (interval > 0)
         {
@@ -266,7 +250,8 @@
     public static readonly System.Int32 POINT_SIZE;
 
     /// <summary>
-    /// Marks the cached limits stale; call this after any change to intervals or the distribution.
+    /// Marks the cached limits stale, so that they are recomputed on next use; call this whenever
+    /// the intervals or the distribution change.
     /// </summary>
     protected void touchLimits()
     {
@@ -288,6 +273,28 @@
         distribution_.op_Assign(function);
       }
       return (Function2*)distribution_;
+    }
+
+    /// <summary>
+    /// Starts a fit: sizes the distribution to no_inner points between two end points of zero
+    /// height at the range minimum and maximum. Returns the first end point; the caller writes the
+    /// inner points, at index 1 to no_inner.
+    /// </summary>
+    private unsafe Vertex2* startFit(int no_inner)
+    {
+      Function2* function = getDistributionSmart();
+      // The point list is reached at byte offset 8 within the Function2.
+      Points2* points = (Points2*)((byte*)function + 8);
+      points->resize(no_inner + 2);
+      Vertex2* v = points->begin();
+      v[0].v1 = hist_min_;
+      v[0].v2 = 0;
+      v[no_inner + 1].v1 = hist_max_;
+      v[no_inner + 1].v2 = 0;
+      // The selection flags go by index and would otherwise apply to the new points.
+      function->selection_.clear();
+      touchLimits();
+      return v;
     }
 
     /// <summary>
@@ -359,19 +366,12 @@
       if (n == 0)
         return;
       double interval = (hist_max_ - hist_min_) / n;
-      Points2* points = (Points2*)((byte*)getDistributionSmart() + 8);
-      points->resize(n + 2);
-      Vertex2* v = points->begin();
-      v[0].v1 = hist_min_;
-      v[0].v2 = 0;
+      Vertex2* v = startFit(n);
       for (int i = 0; i < n; i++)
       {
         v[i + 1].v1 = hist_min_ + (i + 0.5) * interval;
         v[i + 1].v2 = *histogram->values_.at((uint)i);
       }
-      v[n + 1].v1 = hist_max_;
-      v[n + 1].v2 = 0;
-      touchLimits();
       redraw();
     }
 
